Going back through panels does not look like a rewind. The reverse animation swaps the direction but keeps the ease, so a panel that slides in with OutBack also leaves with OutBack: fast at first, overshooting at the far end. Designers should be able to choose, per animation, that its reverse also uses the opposite ease, so the exit retraces the entrance. In and Out eases of the same family should swap, and eases with no opposite should stay as they are. It must be off by default, so existing panels and routes behave exactly as today.

GetInverseParam starts from a shallow copy of the param it receives and then replaces the direction with the result of InverseDirection. Nothing next to that touches the ease, so the copy carries over whatever ease the source had, along with its duration and overshoot. The helper is described as building the matching reverse animation, but only the path is reversed; the timing along that path is not.

That matters because an ease has a direction in time. An Out ease spends its speed early and settles at the end, while an In ease starts gently and finishes fast. Playing a movement backwards therefore turns one into the other. The default here is Ease.OutBack with an overshoot of 1.05, which makes the gap easy to see: the entrance runs slightly past its resting place and comes back, and a true rewind would draw back slightly from rest before leaving. Today the exit instead shoots off and overshoots at the far end, often where nobody is looking.

Take a default param with direction SlideDown, duration 0.4 and ease OutBack. Under the present code the inverse has direction SlideUp, duration 0.4 and ease OutBack. With the new option switched on for that same param, the inverse has SlideUp, 0.4 and InBack, with the overshoot still at 1.05. With the option left off, the result is the same as it is now, OutBack included.

The obvious shortcut is to mirror the ease unconditionally, and I decide against it. Router fills both the show and hide params of its return value through GetInverseParam, so every backward route would change its feel at once, including ones that somebody has probably tuned by eye. Keeping an Out ease on both legs is also a respectable design choice, since it feels responsive. So the behaviour has to be a choice made on the param, and the default has to be off.

I also consider an extra argument on GetInverseParam beside clearActions. That puts the decision in the routing code, which handles any panel's params and has no reason to know which of them want a rewind. A public field on the serializable class sits with direction, duration and ease, where the designer already sets the look of the animation, and none of the existing calls need to change. It also travels with ShallowCopy, so the hide param that Router copies from a transition param keeps the same preference without further work.

The mapping itself belongs in a static helper named like InverseDirection. I write it as an explicit switch over the ten In and Out families: Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Elastic, Back and Bounce. Arithmetic on the enum values, or swapping prefixes in their names, would be shorter, but it would tie the code to the ordering or spelling inside DOTween. A switch is longer and plain, and a reader can check each pair at a glance.

Everything else returns unchanged. Linear and the InOut eases are already symmetrical in time, so they are their own opposites. Unset has nothing to mirror, and a custom ease cannot be reversed from its enum value alone. The Flash group is the one that deserves a word: those eases flicker rather than travel, so swapping InFlash with OutFlash would not clearly give a rewind, and I leave them out on purpose. As an example, a param with InOutQuad and the option on gives an inverse that still has InOutQuad.

The overshoot needs no conversion. The Back pair is built so that the same amount describes the draw-back of one and the overrun of the other, and UIPanelAnimation already hands the ease and the overshoot to SetEase together. Duration likewise stays put, because a rewind takes as long as the original movement. An instant param may carry a mirrored ease without harm, since UIPanelAnimation treats the Instant direction or a zero duration as a case of its own.

Inverting twice should lead back to the start, because a backward route can itself be reversed later. The flag is part of the copy, so the second inversion mirrors again: OutBack becomes InBack and then OutBack. This holds because every case in the switch has its partner, which is also the most likely thing to get wrong while typing twenty lines of them. The source param must remain untouched, and it does, as only the copy is assigned to.

Two comments need to follow the behaviour. The file header mentions the reverse animation without saying anything about its ease, and the summary on GetInverseParam should say when the ease changes. I leave ToString alone: it prints direction, duration and sync, not the ease, and its text has no need to change for this.

A test should pin down four things. With the flag off, the inverse of a default param keeps OutBack. With it on, the inverse has InBack while the source still has OutBack. For each of the twenty mapped eases, mapping twice returns the original value and mapping once returns a different one. Linear, an InOut ease and a Flash ease come back as they went in. How the mirrored exit actually feels still has to be checked by eye in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Describes how a UI panel animates in or out: a direction, a DOTween duration and ease, and
  * callback lists for the start and end. Static helpers build the matching reverse animation and an
- * instant one. Copies are shallow, so a copy shares the callback lists unless they are replaced.
+ * instant one. The reverse keeps the ease as it is, or mirrors it in time when the param opts in.
+ * Copies are shallow, so a copy shares the callback lists unless they are replaced.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,13 @@
     public float duration = 0.4f;
     public Ease ease = Ease.OutBack;
     public float easeOvershoot = 1.05f;
+
+    /// <summary>
+    /// When true, GetInverseParam also swaps the ease for its opposite (OutBack gives InBack), so
+    /// the reverse animation retraces this one like a rewind. When false, the reverse keeps the
+    /// same ease. The flag is copied along, so inverting twice gives the first ease back.
+    /// </summary>
+    public bool mirrorEaseOnInverse = false;
 
     /// <summary>
     /// Both lists are plain references, so MemberwiseClone copies share them; GetInverseParam
@@ -51,6 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each In ease with the Out ease of the same family, e.g. OutBack gives InBack. Linear
+    /// and the InOut eases are symmetrical in time and map to themselves; Flash, unset and custom
+    /// eases have no clear opposite and are returned unchanged too.
+    /// </summary>
+    public static Ease InverseEase(Ease ease)
+    {
+        switch (ease)
+        {
+            case Ease.InSine: return Ease.OutSine;
+            case Ease.OutSine: return Ease.InSine;
+            case Ease.InQuad: return Ease.OutQuad;
+            case Ease.OutQuad: return Ease.InQuad;
+            case Ease.InCubic: return Ease.OutCubic;
+            case Ease.OutCubic: return Ease.InCubic;
+            case Ease.InQuart: return Ease.OutQuart;
+            case Ease.OutQuart: return Ease.InQuart;
+            case Ease.InQuint: return Ease.OutQuint;
+            case Ease.OutQuint: return Ease.InQuint;
+            case Ease.InExpo: return Ease.OutExpo;
+            case Ease.OutExpo: return Ease.InExpo;
+            case Ease.InCirc: return Ease.OutCirc;
+            case Ease.OutCirc: return Ease.InCirc;
+            case Ease.InElastic: return Ease.OutElastic;
+            case Ease.OutElastic: return Ease.InElastic;
+            case Ease.InBack: return Ease.OutBack;
+            case Ease.OutBack: return Ease.InBack;
+            case Ease.InBounce: return Ease.OutBounce;
+            case Ease.OutBounce: return Ease.InBounce;
+            default: return ease;
+        }
+    }
+
     public override string ToString()
     {
         return "direction:" + direction + " duration:" + duration + " sync:" + syncHideAnimation;
@@ -63,7 +104,9 @@
 
     /// <summary>
     /// Returns null for null input. With clearActions false, the inverse keeps the very same list
-    /// objects, so a callback added to either param runs for both.
+    /// objects, so a callback added to either param runs for both. The direction is always
+    /// inverted; the ease only when mirrorEaseOnInverse is set on the param. Duration and
+    /// overshoot carry over as they are.
     /// </summary>
     public static PanelAnimationParam GetInverseParam(PanelAnimationParam param, bool clearActions = true)
     {
@@ -71,6 +114,11 @@
 
         PanelAnimationParam p = param.ShallowCopy();
         p.direction = InverseDirection(param.direction);
+
+        if (param.mirrorEaseOnInverse)
+        {
+            p.ease = InverseEase(param.ease);
+        }
 
         if (clearActions)
         {
